getPhoneNumberList misses a phone number that comes last in the text when whitespace follows it, so "call 555-1234" followed by a space or line break loses its number. Pasted text often ends that way. A final number should be found whether or not whitespace trails it. If that final run is then rejected as a phone layout, getting an empty list instead of null is acceptable.

The loop gathers digits, parentheses, plus and minus signs into tempPhoneSb and counts digits in curDigitCt. A run is saved in one of two ways: a character that cannot belong to a number ends it, or the run reaches the end of the text. The second way is tested inside the loop, with i+1 == str.Length, right after a character is appended. Whitespace never gets that far, because the first branch skips it with continue. If the text ends in whitespace, the end test is false on the last digit and is never evaluated again, so the open run is silently dropped.

Take "call 555-1234 ", which has fourteen characters. At the final digit i is 12, so i+1 is 13 and the test fails; the last space then hits continue and the loop finishes. phoneNumberList is still null although tempPhoneSb holds "555-1234" with seven digits. Once the final check runs after the loop, that same state puts "555-1234" in the list. Likewise "555 1234" plus a newline collects nothing today and will collect "5551234", just as the comment promises for the text without the newline.

I could trim the input first or repeat the end test in the whitespace branch. Trimming would work, but it leaves the end of the text tied to an index comparison that any skipped character can defeat. A second test in the whitespace branch would be one more copy of the same saving code. What I really want to know is whether a run is still open when the characters run out, and the natural place to ask that is after the loop. Since the terminator branch needs the same seven-digit check and the same lazy list creation, I put both in a small private helper, addPhoneRun, which returns the list and leaves it null until something qualifies.

Nothing should be saved twice. The terminator branch sets tempPhoneSb to null and curDigitCt to zero after saving, so text ending in a letter or full stop reaches the final call with nothing open, and the helper returns the list untouched. Text whose last character belongs to the run is saved once, after the loop instead of during its last pass, and still in last position. Runs with fewer than seven digits are still ignored. Whitespace inside a run still does not split it, and I leave that alone.

One result does shift for callers. The candidates go on to a further check on phoneNumberList, which probably discards unsuitable layouts, so "12345678 " would now likely give an empty list where it gives null today. The same digits without the trailing space already become a candidate, so the two inputs end up agreeing. A test should pin the number with no trailing whitespace, with one space, with several spaces and with a line break, all giving the same list. It should also cover text ending in a full stop, to prove the number appears only once, and a short run such as "555 " that still gives null.

@@ -214,7 +214,7 @@
             {
                 char c = str[i];
                 // Whitespace is skipped without ending the current run, so "555 1234" is collected
-                // as "5551234".
+                // as "5551234". A run followed only by whitespace is still open when the loop ends.
                 if (Char.IsWhiteSpace(c))
                 {
                     continue;
@@ -223,11 +223,7 @@
                 {
                     // Any character other than a digit, a parenthesis, plus or minus ends the run,
                     // and the run is kept only if it held at least seven digits.
-                    if (tempPhoneSb != null && tempPhoneSb.Length > 0 && curDigitCt >= 7)
-                    {
-                        if (phoneNumberList == null) phoneNumberList = new List<String>();
-                        phoneNumberList.Add(tempPhoneSb.ToString());
-                    }
+                    phoneNumberList = addPhoneRun(phoneNumberList, tempPhoneSb, curDigitCt);
                     tempPhoneSb = null;
                     curDigitCt = 0;
                     continue;
@@ -237,15 +233,12 @@
 
                 if (tempPhoneSb == null) tempPhoneSb = new StringBuilder();
                 tempPhoneSb.Append(c);
-
-                // Keeps a qualifying run that reaches the last character, since no terminating
-                // character follows it.
-                if (curDigitCt >= 7 && i+1 == str.Length)
-                {
-                    if (phoneNumberList == null) phoneNumberList = new List<String>();
-                    phoneNumberList.Add(tempPhoneSb.ToString());
-                }
-            }
+            }
+
+            // Keeps a qualifying run that is still open at the end of the text, since no
+            // terminating character follows it. Checked after the loop so that trailing whitespace,
+            // which the loop skips, does not lose the run.
+            phoneNumberList = addPhoneRun(phoneNumberList, tempPhoneSb, curDigitCt);
 
             if (ListNotNullOrEmpty(phoneNumberList))
             {
@@ -274,6 +267,17 @@
             // Null when nothing was collected, but an empty list when every candidate was removed.
             return phoneNumberList;
         } 
+
+        private static List<String> addPhoneRun(List<String> phoneNumberList, StringBuilder phoneSb, int digitCt)
+        {
+            // Adds the run only if it holds at least seven digits. The list is created for the
+            // first such run, so it stays null while nothing has qualified.
+            if (phoneSb == null || phoneSb.Length < 1 || digitCt < 7) return phoneNumberList;
+
+            if (phoneNumberList == null) phoneNumberList = new List<String>();
+            phoneNumberList.Add(phoneSb.ToString());
+            return phoneNumberList;
+        }
         #endregion phone
 
         public static string ToUpper(string str)
